Checking a door BOM header's parameter values leaves no trace at all. If a parameter code comes in twice with different values, the second value is ignored silently, and nothing records which header was checked, what the procedure returned or which header a failure belongs to. Support needs this in the diagnostic output. Callers must see the same behaviour and the same exceptions as today.

VerifyBillParmValue says nothing about its own work. While it fills dicParm, it adds a code only when ContainsKey is false, and there is no branch for the other case, so a repeated code disappears even when its value differs from the one already stored. Then ExecuteSP runs procedure 1022904 and fills dvResult and dsResult, which are local variables that nothing reads before the method ends. The callers use the method as a plain statement and get nothing back, so a check that behaves oddly leaves no clue about its input or its outcome.

I want the conflict reported at the point where the second value is skipped, because both values and the header ID are at hand there. A repeat with the same value is harmless, so I warn only when the values differ. Throwing on a conflict would be stricter, but it would stop calls that go through today, and this work is only about visibility. For the output I use System.Diagnostics.Trace, written with its full name. It needs no new import, and it cannot collide with a type of the same short name in another imported namespace. A message box would interrupt the user for something that only support needs.

Take header 5012 with three rows: "H" with "2100", "H " with "2000" and "W" with "900". Both H codes become "H" after TrimEnd. Today dicParm ends up with H as 2100 and W as 900, and the 2000 vanishes without a word. With the new lines dicParm has the same content, but a warning names header 5012, code 'H', the repeated value '2000' and the kept value '2100'. The message before the call then reports 3 rows and 2 distinct codes. If the second H row also held "2100", there would be no warning, though the counts would still be 3 and 2.

Around ExecuteSP I need three outcomes to be distinguishable. A normal return writes the number of rows in dvResult, or "no view" when the reference is still null, since it starts as null and I should not assume that the helper always fills it. An exception is traced with the header ID and then rethrown with a bare throw, so the caller receives the same exception object with its stack trace intact. The procedure probably signals a rejected value either through an exception or through its result, and which one it is still has to be checked; recording both covers either case.

Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration of this project should be confirmed. A test can attach a TraceListener and pin down one warning for conflicting values, none for identical repeats, and the first value being the one reported as kept. It should also check that an exception from ExecuteSP reaches the caller after the error message, and that no finish message follows it.

@@ -40,6 +40,14 @@
                     string ParmValue = dt["BOMParmValue"].ToString().TrimEnd();
                     if (!dicParm.ContainsKey(ParmCode))
                         dicParm.Add(ParmCode, ParmValue); 
+                    else if (dicParm[ParmCode] != ParmValue)
+                    {
+                        // The skipped row still reaches the procedure inside dtParmValue, so a
+                        // conflict is traced with both values.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "VerifyBillParmValue: BOMDoorHeaderID {0}, parameter code '{1}' repeats with value '{2}', first value '{3}' is kept.",
+                            lBOMDoorHeaderID, ParmCode, ParmValue, dicParm[ParmCode]);
+                    }
                 }
             }
             // ExecuteSP takes a DataTable as its argument, so the header ID and the nested
@@ -56,7 +64,27 @@
             dtParmCondition.AcceptChanges();
             DataView dvResult = null;
             DataSet dsResult = null;
-            ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1022904, dtParmCondition, ref dvResult, ref dsResult);
+            System.Diagnostics.Trace.TraceInformation(
+                "VerifyBillParmValue: BOMDoorHeaderID {0}, calling procedure 1022904 with {1} rows, {2} distinct codes.",
+                lBOMDoorHeaderID, dtParmValue.Rows.Count, dicParm.Count);
+            try
+            {
+                ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1022904, dtParmCondition, ref dvResult, ref dsResult);
+            }
+            catch (Exception ex)
+            {
+                // Only records which header failed; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "VerifyBillParmValue: BOMDoorHeaderID {0}, procedure 1022904 failed: {1}",
+                    lBOMDoorHeaderID, ex);
+                throw;
+            }
+            // The result is not returned to the caller, so its size is traced here. The view stays
+            // null if the helper does not fill it.
+            string strResultRows = dvResult == null ? "no view" : dvResult.Count.ToString();
+            System.Diagnostics.Trace.TraceInformation(
+                "VerifyBillParmValue: BOMDoorHeaderID {0}, procedure 1022904 finished, result rows: {1}.",
+                lBOMDoorHeaderID, strResultRows);
         }
 
         /// <summary>
